In the breeding screen's dragon picker, tapping the dragon that already fills the slot being edited does nothing: the tap is ignored and the picker stays open, as if the dragon were unavailable. A player who opens a slot and decides to keep its dragon should be able to say so by tapping it. That tap should close the picker and go back to the principal container with the same parent in place, without announcing a new selection. The dragon in the other slot must still be refused, and picking any different dragon must work as it does today.

The picker fills one parent slot at a time, and `isForFirstDragon` says which one. When a row is tapped, `OnItemSelected` asks `IsAvailableToSelect` whether the row may be used, and only a yes leads to storing the row, raising `DragonSelected` and calling `Hide`. A no leads nowhere: there is no else branch, so the method simply ends and the picker remains as it was.

The cause is in the check itself. It compares the picked id with `SelectedDragon1Id` and `SelectedDragon2Id` alike and never looks at which slot is being filled. For the other slot the comparison is right, because one dragon cannot be both parents. For the slot being edited it makes no sense: the dragon is already there, so choosing it again creates no conflict. The existing comment admits that this pick is rejected, but the only reason it gives is that the ids match, which describes the mechanism and not a rule of breeding.

Take the second slot being edited, with "d3" as the first parent and "d7" as the second. Tapping "d7" today makes the first comparison true and the second false, so the method returns false and nothing happens. Once only the other slot counts, the comparison is "d3" against "d7", the pick is allowed, and the picker closes with "d7" still in the second slot. Tapping "d3" gives false both before and after, so that refusal survives. Tapping "d9" gives true both before and after, and is stored and reported as a new parent.

To express this I want the two ids named by role and not by number: the id in the slot being filled and the id in the other one. Both are small private properties that choose between the existing `SelectedDragon1Id` and `SelectedDragon2Id` by `isForFirstDragon`. The availability check then reads as the rule it enforces, and the same pair serves to recognise a repeated pick. Writing the conditional inside each method would work too, but the two copies would be mirror images and easy to get the wrong way round.

The next question is whether a repeated pick should raise `DragonSelected`. The shortest change would be to loosen the check and let everything else run, which would announce a parent that has not changed. `UIDragonBreeding` subscribes to that event with `OnDragonSelected`, and that handler probably refreshes the slot or starts something visible. I prefer to keep the event meaning that a slot has received a different dragon, so a confirmation closes the picker quietly. Since this is part of what subscribers rely on, I state it in a comment beside the event.

I still store the tapped row on a confirmation. `UIDragonBreeding` later passes `SelectedDragon1.BreedingData` and `SelectedDragon2.BreedingData` to its breeder, so the held row matters beyond this screen. The row just tapped comes from the list as it is now filled, while the one held before may date from an earlier fill. Keeping the newer one costs nothing, carries the same dragon id, and means a confirmed slot always has a row behind it.

The order inside `OnItemSelected` needs care. Whether the pick is a new parent has to be settled before the row is stored and before the event goes out. The ids are read from the breeding window, and I do not want the answer to depend on whether the window derives its data from the picker's selection. If it did, asking after the store would make every pick look like a repeat and the event would never fire. Taking the answer into a local first removes that risk.

An empty slot needs no special case. For the second slot the id falls back to the fixed string "NotEqual" when there is no data, and the first probably does the same. No real dragon should carry that id, so a first pick into an empty slot does not look like a repeat and is still reported. If both slots somehow held the same dragon, the check against the other slot comes first and the pick is refused, as it is today.

One thing remains to be checked outside this class. The list receives both parent ids when it is filled, and it may use them to mark or disable those rows. If it blocks taps on the current slot's dragon altogether, the confirmation never reaches `OnItemSelected`, and the list would need to follow the same rule. I leave the arguments alone, because how the rows look is a separate decision.

A test should fill each slot in turn, since the roles swap with `isForFirstDragon`. For each it should pin three outcomes: the slot's own dragon closes the picker and raises no event, the other slot's dragon leaves it open with the selection untouched, and a third dragon is stored, raises the event once with the right flag, and closes the picker. A pick into an empty slot should raise the event as well. The class summary also has to change, because it says a row must match neither parent.

@@ -1,9 +1,10 @@
 /*
  * Runs the breeding screen's dragon picker for one parent slot. Show records which slot is being
  * filled, switches the breeding window to its selection container and fills the list from the
- * selected breeding tunnel's dragons, passing both current parent ids. A picked row is accepted
- * only if its id matches neither parent. It is then stored as that slot's selection and reported
- * through DragonSelected, and the picker hides and returns the window to its principal container.
+ * selected breeding tunnel's dragons, passing both current parent ids. A picked row is refused
+ * only if its id matches the parent in the other slot. Otherwise it is stored as this slot's
+ * selection, and the picker hides and returns the window to its principal container. A new parent
+ * is reported through DragonSelected; picking the dragon already in this slot only confirms it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private UIDragonBreeding breedingWindow;
     private bool isForFirstDragon;
 
+    // Raised only when the slot receives a different dragon. Confirming the dragon that is already
+    // in the slot closes the picker without raising it.
     public event Action<bool, DragonBreedingItemData> DragonSelected;
 
     public UIDragonInfoListItem SelectedDragon1
@@ -37,6 +40,18 @@
     private string SelectedDragon2Id
     {
         get { return breedingWindow.Dragon2BreedingData != null ? breedingWindow.Dragon2BreedingData.dragonId : "NotEqual"; }
+    }
+
+    // Id of the parent already in the slot being filled.
+    private string CurrentSlotDragonId
+    {
+        get { return isForFirstDragon ? SelectedDragon1Id : SelectedDragon2Id; }
+    }
+
+    // Id of the parent in the slot that is not being filled.
+    private string OtherSlotDragonId
+    {
+        get { return isForFirstDragon ? SelectedDragon2Id : SelectedDragon1Id; }
     }
 
     public bool IsVisible
@@ -105,25 +120,36 @@
     private void OnItemSelected(IItemContent content)
     {
         UIDragonInfoListItem selectedDragon = content as UIDragonInfoListItem;
-        if (IsAvailableToSelect(selectedDragon))
+        if (!IsAvailableToSelect(selectedDragon))
         {
-            if (isForFirstDragon) { SelectedDragon1 = selectedDragon; }
-            else { SelectedDragon2 = selectedDragon; }
+            return;
+        }
 
-            if (DragonSelected != null)
-            {
-                DragonSelected(isForFirstDragon, selectedDragon.BreedingData);
-            }
+        // Settled before the selection is stored and reported, because either step may change the
+        // breeding window's ids.
+        bool isNewParent = !IsAlreadyInSlot(selectedDragon);
 
-            Hide();
+        if (isForFirstDragon) { SelectedDragon1 = selectedDragon; }
+        else { SelectedDragon2 = selectedDragon; }
+
+        if (isNewParent && DragonSelected != null)
+        {
+            DragonSelected(isForFirstDragon, selectedDragon.BreedingData);
         }
+
+        Hide();
     }
 
     private bool IsAvailableToSelect(UIDragonInfoListItem selectedDragon)
     {
         string selectedDragonId = selectedDragon.BreedingData.dragonId;
-        // Picking the dragon already in this same slot is also rejected, because it matches that
-        // slot's id.
-        return SelectedDragon1Id != selectedDragonId && SelectedDragon2Id != selectedDragonId;
+        // Only the other slot's dragon is refused, because one dragon cannot be both parents.
+        return OtherSlotDragonId != selectedDragonId;
+    }
+
+    private bool IsAlreadyInSlot(UIDragonInfoListItem selectedDragon)
+    {
+        // False while the slot is empty, because its id is then a fixed string and not a dragon's.
+        return CurrentSlotDragonId == selectedDragon.BreedingData.dragonId;
     }
 }
